When the receiver's time jumps back repeatedly during a scenario, only the first few jumps are described in the log. When the scenario stops, nothing says how many there were, how bad the worst was, or how much position data was thrown away because of them. The error statistics can therefore cover a small tail of the run without anyone knowing.

At scenario stop, log closing warnings with these totals if any jump occurred, and let calling tests read the same totals for the current run. Runs without jumps, existing messages and the statistics stay as they are.

The command collects receiver and simulator points, and a receiver time jump can make it throw away everything collected so far. Each such event is handled when it happens and then forgotten. The field comment on timeJumpNotificationIndex says it counts every jump since BeginCmd, including those past the notification limit, yet the field is private and the branch that handles a stopped scenario logs only "Scenario stopped" before closing the view. The total exists and never leaves the object.

This matters most when ClearPositionErrorModelOnTimeJump is set. The position accuracy test sets it for its simple dynamic and urban canyon modes, and afterwards reads both sets of error statistics from this command. If the last jump comes late, those figures rest on whatever arrived after it. The log does contain "Clearing all previous position data." for each clearing, but it never says how much was lost, so a reader cannot tell a harmless early clearing from one that emptied nearly the whole run.

The second gap is severity. With maxTimeJumpNotifications at 3, the fourth jump and every later one leave no time step in the log. The worst jump of a run may well be one of those. Raising the limit is the obvious alternative, but the limit is there to keep a misbehaving receiver from flooding the log, and a higher number only moves the point where information disappears. A closing total costs a few records however many jumps there are.

So I want four facts per run: the number of jumps, the lowest time step, and the points discarded on each of the two sides. The number of jumps past the limit follows from the first fact and the constant, so I derive it in UnreportedCount and do not keep a separate counter that could drift. Math.Max holds it at zero when there are fewer jumps than the limit.

For the discarded points I count what this command hands to modelsFiller. Asking the filler or the model how many entries it holds is another option, but the filler probably pairs the two sides, so its own number might mean pairs and not points. Counting at the two calls, AddReceiverPoint and AddLiveSkyPoint, depends on nothing outside this class and keeps the sides apart, which is useful when one source delivers far fewer points than the other. I increment after the call returns, so a point that fails to be added is not counted.

The counters come in two pairs. The collected pair holds points since the filler was last emptied, and the discarded pair accumulates over the run. When a jump clears the data, the collected values move into the discarded ones and start again from zero. When clearing is off, nothing moves, and the discarded values stay at zero because nothing is lost. BeginCmd resets the filler as well, but points dropped there belong to an earlier run, so it simply zeroes all the totals next to timeJumpNotificationIndex.

It is tempting to do this bookkeeping in the handler for the model's Cleared event. I decide against it because a reset in BeginCmd probably raises the same event, and the handler cannot tell a fresh start from a loss caused by a jump. The time jump branch knows exactly why it is clearing, so the accounting belongs there.

For the time step I keep the minimum, starting at zero. The command treats a step as a fault when it is not above zero, so the lowest value is the worst one, and I leave its sign alone instead of turning it into a positive size. That way -18.0 in the closing record reads the same way as a step logged for a single jump. The minimum is updated for every jump, independent of both the notification limit and the clearing property.

Take a run with clearing on and five jumps with steps of -1.0, -16.0, -1.0, -2.0 and -18.0 seconds. Before them the command receives 120, 30, 0, 10 and 50 receiver points and 120, 30, 0, 11 and 50 simulator points. Today the stop branch writes "Scenario stopped" and nothing else, and the -18.0 step appears nowhere because it belongs to the fifth jump. With the totals in place, the log closes with 5 jumps, 2 of them without their own notification, a lowest step of -18.0 seconds, and 210 receiver and 211 simulator points discarded.

Now take a run with clearing off and one jump of -2.0 seconds. The closing records give 1 jump, 0 without notification and a lowest step of -2.0 seconds. The record about discarded points is left out, because both discarded counts are zero and the statistics still cover everything collected. A run with no jump at all writes only "Scenario stopped", exactly as it does now, since the summary method returns at once when the count is zero.

The wording of the discarded-points record needs care. ClearPositionErrorModelOnTimeJump can be switched while the command runs, so the last jump is not necessarily the last one that cleared anything. The text therefore speaks of points collected after the last clearing, not after the last jump. Jumps in quick succession are fine too: the second finds nothing collected and adds zero.

Calling tests need the numbers as well as the log, so GetTimeJumpSummary sits beside the two statistics getters. It builds a new TimeJumpSummary each time from the current counters, with private setters, so a test that keeps one from a finished run does not see it change when the command begins again. It also works when the command ends for some reason other than a stopped scenario, for instance a failing monitor, where the closing records are not written. I leave the types returned by the existing getters alone, because they belong to the model and the model knows nothing about jumps.

I log the summary right after "Scenario stopped" and before the view is told that collection is complete, so the order of the existing steps holds and the branch still returns true. The records are warnings, matching the level of the clearing message. The two-value messages go through String.Format first and reach Log as a finished string. The comment on maxTimeJumpNotifications also needs to say where the later jumps now show up.

A test should feed the command more jumps than the limit, with the lowest step last, and check the count, UnreportedCount and LowestTimeStepSeconds. It should check the discarded counts with clearing on and off, including two jumps with no points between them, and that a second BeginCmd starts from zero while a summary taken earlier keeps its values. Finally, a run without jumps should produce no closing warning, since that is the ordinary case and the one where an extra record would be most annoying.

@@ -28,8 +28,8 @@
         private const double sigmaCount = 2;
 
         /// <summary>
-        /// Only the first three time jumps are logged; later ones are still counted and can still
-        /// clear the model.
+        /// Only the first three time jumps are logged one by one; later ones can still clear the
+        /// model, and show up in the totals logged when the scenario stops.
         /// </summary>
         private const int maxTimeJumpNotifications = 3;
 
@@ -85,6 +85,23 @@
         /// </summary>
         private int timeJumpNotificationIndex;
 
+        /// <summary>
+        /// Lowest time step among the jumps since BeginCmd; zero while there has been no jump.
+        /// </summary>
+        private double lowestTimeStepSeconds;
+
+        /// <summary>
+        /// Points handed to the filler since it was last reset.
+        /// </summary>
+        private int collectedReceiverPoints;
+        private int collectedSimulatorPoints;
+
+        /// <summary>
+        /// Points lost since BeginCmd because a time jump cleared the model.
+        /// </summary>
+        private int discardedReceiverPoints;
+        private int discardedSimulatorPoints;
+
         private ECallTestControl testControl;
 
         /// <summary>
@@ -97,6 +114,11 @@
             Log("Collecting position errors...");
             this.modelsFiller.Reset();
             this.timeJumpNotificationIndex = 0;
+            this.lowestTimeStepSeconds = 0;
+            this.collectedReceiverPoints = 0;
+            this.collectedSimulatorPoints = 0;
+            this.discardedReceiverPoints = 0;
+            this.discardedSimulatorPoints = 0;
             this.InitPositionErrorView();
             return false;
         }
@@ -119,6 +141,50 @@
             return this.positionDiffModel.GetUnr144PositionErrorStatistics();
         }
 
+        public TimeJumpSummary GetTimeJumpSummary()
+        {
+            return new TimeJumpSummary(
+                this.timeJumpNotificationIndex,
+                this.lowestTimeStepSeconds,
+                this.discardedReceiverPoints,
+                this.discardedSimulatorPoints);
+        }
+
+        /// <summary>
+        /// Totals over the receiver time jumps since BeginCmd, as they were when the summary was
+        /// requested.
+        /// </summary>
+        public class TimeJumpSummary
+        {
+            public TimeJumpSummary(
+                int count,
+                double lowestTimeStepSeconds,
+                int discardedReceiverPoints,
+                int discardedSimulatorPoints)
+            {
+                this.Count = count;
+                this.LowestTimeStepSeconds = lowestTimeStepSeconds;
+                this.DiscardedReceiverPoints = discardedReceiverPoints;
+                this.DiscardedSimulatorPoints = discardedSimulatorPoints;
+            }
+
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// Jumps past the notification limit, whose time step was not logged.
+            /// </summary>
+            public int UnreportedCount
+            {
+                get { return Math.Max(0, this.Count - maxTimeJumpNotifications); }
+            }
+
+            public double LowestTimeStepSeconds { get; private set; }
+
+            public int DiscardedReceiverPoints { get; private set; }
+
+            public int DiscardedSimulatorPoints { get; private set; }
+        }
+
         /// <summary>
         /// Acks without a Point are dropped; receiver points and GSG points feed separate sides of
         /// the filler, and any other source is ignored.
@@ -130,13 +196,40 @@
                 if (ack.Source == PositionUpdateAck.PositionSource.Receiver)
                 {
                     this.modelsFiller.AddReceiverPoint(ack.Point);
+                    this.collectedReceiverPoints++;
                 }
                 else if (ack.Source == PositionUpdateAck.PositionSource.Gsg)
                 {
                     this.modelsFiller.AddLiveSkyPoint(ack.Point);
-                }
-            }
-            return false;
+                    this.collectedSimulatorPoints++;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Logs nothing for a run without time jumps, and mentions discarded points only if a jump
+        /// really cost some.
+        /// </summary>
+        private void LogTimeJumpSummary()
+        {
+            TimeJumpSummary summary = this.GetTimeJumpSummary();
+            if (summary.Count == 0)
+            {
+                return;
+            }
+
+            Log(ECallLogRecordType.Warning, String.Format("Receiver time jumps during the scenario: {0}, without own notification: {1}",
+                summary.Count, summary.UnreportedCount));
+            Log(ECallLogRecordType.Warning, "Lowest time step between two consecutive NMEA epochs is {0:0.0} seconds",
+                summary.LowestTimeStepSeconds);
+
+            if (summary.DiscardedReceiverPoints > 0 || summary.DiscardedSimulatorPoints > 0)
+            {
+                Log(ECallLogRecordType.Warning, String.Format("Position points discarded on time jumps: {0} from receiver, {1} from simulator. " +
+                    "Error statistics cover only points collected after the last clearing.",
+                    summary.DiscardedReceiverPoints, summary.DiscardedSimulatorPoints));
+            }
         }
 
         private bool ProcessAck(ScenarioRunStatusAck scenarioStatusAck)
@@ -144,6 +237,7 @@
             if (!scenarioStatusAck.Data.IsRunning)
             {
                 Log("Scenario stopped");
+                LogTimeJumpSummary();
                 // Tells the view that collection is over before returning true, the only true
                 // result this command gives.
                 testControl.CompletePositionErrorView(new PositionErrorViewComplete());
@@ -188,8 +282,13 @@
             {
                 Log(ECallLogRecordType.Warning, "Clearing all previous position data.");
                 this.modelsFiller.Reset();
-            }
-
+                this.discardedReceiverPoints += this.collectedReceiverPoints;
+                this.discardedSimulatorPoints += this.collectedSimulatorPoints;
+                this.collectedReceiverPoints = 0;
+                this.collectedSimulatorPoints = 0;
+            }
+
+            this.lowestTimeStepSeconds = Math.Min(this.lowestTimeStepSeconds, timeJumpInfo.Info.TimeJump.TimeDiff.TotalSeconds);
             this.timeJumpNotificationIndex++;
 
             return false;
